When the briefing menu asset fails to load, or has no entry for the current day, opening the daily briefing dies with a bare NullReferenceException. The panel is left half updated, with every button hidden and the date and victory line stale, and nothing says what went wrong. The failure should name the missing asset or the missing day, and the briefing should still finish opening with no day buttons instead of throwing.

Everything OnTransitionUp shows comes from `_briefingMenuInfo`, which Awake fills with `Resources.Load("Interface/BriefingMenu") as BriefingMenuDescription`. The `as` cast quietly yields null if the resource is missing or has the wrong type, and nothing reports it. The comment above `buttonNames` already admits that `ActiveButtons` returns null for a day with no entry, and that the loop then reads `buttonNames.Count`. Either gap ends in a NullReferenceException inside OnTransitionUp. For a missing day it happens after every button has been deactivated, so the panel comes up empty, and in both cases the date label and victory line are never updated. The exception text gives no hint that the cause is a data problem in one asset, or which day is at fault.

I want two things. The load in Awake should report a missing or mistyped asset at the moment it happens, with the resource path in the message. OnTransitionUp should log which of the two cases it hit, including the day number, and then carry on as though that day's list were empty. I could return early from OnTransitionUp, but that would still skip the date label and `_victoryLine.Manage()`. Carrying on with a count of zero lets the existing code finish the transition. ButtonTouched already tolerates the null that NameToButton may return, so that path needs nothing new.

To keep the inferred type of `buttonNames` as it is, I won't substitute a new list of some guessed type. I'll keep the variable as `var`, assign null when the asset is missing, and bound the loop with a separate `nameCount` that is 0 when `buttonNames` is null. The loop condition changes only in which count it reads. For every day that has an entry, `nameCount` equals `buttonNames.Count` and the buttons are filled exactly as before. I'll read `Timeline.Instance.CurrentDay` once into `day` so the lookup and the message use the same value. The existing comment promised that every day needs an entry, which would no longer be true, so it gets rewritten to describe the new handling. Both messages use Debug.LogError from UnityEngine, which the file already imports.

Here is what the change does for two example days. On day 17 with an entry in the asset, behaviour is identical, buttons are renamed and relabelled as before, and nothing is logged. On day 30 with no entry, the present code hides all buttons and then throws at `buttonNames.Count`, so the date label never shows 30. With the change, the log reads "DailyBriefing: Interface/BriefingMenu has no entry for day 30, so no briefing buttons are shown.", the loop runs zero times, ButtonTouched is called, and the date label becomes "30 " plus the localized month and " 1944". If the asset itself failed to load, Awake logs that once and each transition logs the not-loaded message with the day.

A test should load a BriefingMenuDescription that lacks the current day. It should check that OnTransitionUp does not throw, that exactly one error is logged and that it names the day, that all buttons stay inactive, and that the date label is set. A second case should null out the asset and expect the not-loaded message instead.

@@ -41,6 +41,10 @@
     private void Awake()
     {
         _briefingMenuInfo = Resources.Load("Interface/BriefingMenu") as BriefingMenuDescription;
+        if (_briefingMenuInfo == null)
+        {
+            Debug.LogError("DailyBriefing: Resources/Interface/BriefingMenu is missing or is not a BriefingMenuDescription; the briefing will show no buttons.");
+        }
 
         // The background is shifted horizontally according to the device model; other platforms
         // keep the position set in the scene.
@@ -217,9 +221,17 @@
         var bkgSprite = transform.FindChild("bkg").GetComponent<UISprite>();
         bkgSprite.spriteName = BriefingHelper.BkgSprite;
         
-        // This is null when the asset has no entry for the current day, and the loop below reads
-        // its Count. Every day that reaches this call therefore needs an entry.
-        var buttonNames = _briefingMenuInfo.ActiveButtons(Timeline.Instance.CurrentDay);
+        // This is null when the asset failed to load or has no entry for the current day. Either
+        // case is logged and treated as an empty list, so the rest of the transition still runs.
+        var day = Timeline.Instance.CurrentDay;
+        var buttonNames = _briefingMenuInfo != null ? _briefingMenuInfo.ActiveButtons(day) : null;
+        if (buttonNames == null)
+        {
+            Debug.LogError(_briefingMenuInfo == null
+                ? "DailyBriefing: Interface/BriefingMenu was not loaded, so no briefing buttons can be shown for day " + day + "."
+                : "DailyBriefing: Interface/BriefingMenu has no entry for day " + day + ", so no briefing buttons are shown.");
+        }
+        var nameCount = buttonNames != null ? buttonNames.Count : 0;
         
         // Deactivate all buttons
         foreach (var uiButton in _buttons)
@@ -229,7 +241,7 @@
         
         
         // Activate days buttons
-        for (int i = 0, j = 0; i < buttonNames.Count && j < _buttons.Count; i++)
+        for (int i = 0, j = 0; i < nameCount && j < _buttons.Count; i++)
         {
             // i walks the day's names and j walks the physical buttons. Skipped names use up no
             // button, so the visible buttons stay packed from the top, and names beyond the button
